When a script constraint is set to an invalid value, the ArgumentException carries no message of its own. Nobody can tell from the error text which limit was rejected or what value it got, and a wrong number of idle methods is just as silent. The error should state the property, the offending value and what was expected. Accepted values and the exception type must stay as they are.

The size setters, from MaxLoopCount through ChannelMemorySize, each test for a value below one and throw a bare ArgumentException. The ElectricalIdleMethods setter does the same when the array length differs from m_NumberOfChannels. The checks themselves are right, but the exception only has the framework's generic text about a value not falling within the expected range. Eight size properties share that identical failure, so a log entry with just the message identifies none of them. The stack trace is not a dependable substitute either, because small setters like these may be inlined in a release build.

The check is worth keeping exactly as strict as it is. The sequence postprocessor, for instance, uses BlockLengthGranularity as the right side of a remainder operation, so a zero there would surface later as a division error far from its cause. What I want is for the rejection to explain itself. Since the below-one rule is the same in all eight setters, I put it in one private static method that takes the property name and the value. Writing the message out in every setter would also work, but it means eight copies of a sentence that can drift apart. I pass the names as plain strings, and I keep ArgumentException rather than the more specific out-of-range type, so code that catches or asserts the exact type sees no difference. The comment about leaving the old value in place moves to the shared method, where it now describes the rule for all of them.

The idle-method length check does not fit that method, because its limit is the current channel count and not one. It gets its own message with both numbers, since the mistake can be on either side: the array may be wrong, or the channel count may not have been set first.

Take MaxLoopCount set to 0. Today it throws with the generic text; afterwards it throws with "MaxLoopCount must be at least 1, but was 0". Setting it to 1 passes in both cases. With two channels, assigning a one-element array to ElectricalIdleMethods now gives the same generic text, and afterwards "ElectricalIdleMethods needs one entry per channel, but got 1 for 2 channel(s)". A null array still fails on reading its length, as it does at present; I leave that alone.

Order matters in each setter: the check has to run before the assignment, so a rejected value never reaches the field, and the idle-method check has to stay ahead of the copying loop. A test should assign 0 and a negative number to each size property, then assert the exact exception type, that the message contains the property name and the value, and that the getter still returns the earlier value. A further case should cover an idle-method array that is too short and one that is too long, and confirm that the stored entries are unchanged.

@@ -59,24 +59,33 @@
             set { m_SequencedAnalyzer = value; }
         }
 
+        /// <summary>
+        /// Every size setter calls this before it assigns, so a value below one throws
+        /// ArgumentException and leaves the old value in place. The message names the property and
+        /// the rejected value.
+        /// </summary>
+        private static void CheckAtLeastOne(string propertyName, int value)
+        {
+            if (value < 1)
+                throw new ArgumentException(propertyName + " must be at least 1, but was " + value);
+        }
+
         public int MaxLoopCount
         {
             get { return m_MaxLoopCount; }
-            // This and the other size setters reject values below one with ArgumentException,
-            // leaving the old value in place.
-            set { if (value < 1) throw new ArgumentException(); m_MaxLoopCount = value; }
+            set { CheckAtLeastOne("MaxLoopCount", value); m_MaxLoopCount = value; }
         }
 
         public int MaxSequenceSteps
         {
             get { return m_MaxSequenceSteps; }
-            set { if (value < 1) throw new ArgumentException(); m_MaxSequenceSteps = value; }
+            set { CheckAtLeastOne("MaxSequenceSteps", value); m_MaxSequenceSteps = value; }
         }
 
         public int MaxSequenceStepsPlusLoops
         {
             get { return m_MaxSequenceStepsPlusLoops; }
-            set { if (value < 1) throw new ArgumentException(); m_MaxSequenceStepsPlusLoops = value; }
+            set { CheckAtLeastOne("MaxSequenceStepsPlusLoops", value); m_MaxSequenceStepsPlusLoops = value; }
         }
 
         public int NumberOfChannels
@@ -84,8 +93,7 @@
             get { return m_NumberOfChannels; }
             set
             {
-                if (value < 1)
-                    throw new ArgumentException();
+                CheckAtLeastOne("NumberOfChannels", value);
 
                 m_NumberOfChannels = value;
 
@@ -117,7 +125,8 @@
             set
             {
                 if (value.Length != m_NumberOfChannels)
-                    throw new ArgumentException();
+                    throw new ArgumentException("ElectricalIdleMethods needs one entry per channel, but got " +
+                        value.Length + " for " + m_NumberOfChannels + " channel(s)");
 
                 for (int i = 0; i < m_NumberOfChannels; i++)
                     m_ElectricalIdleMethods[i] = value[i];
@@ -142,25 +151,25 @@
         public int BlockLengthGranularity
         {
             get { return m_BlockLengthGranularity; }
-            set { if (value < 1) throw new ArgumentException(); m_BlockLengthGranularity = value; }
+            set { CheckAtLeastOne("BlockLengthGranularity", value); m_BlockLengthGranularity = value; }
         }
 
         public int MinBlockLength
         {
             get { return m_MinBlockLength; }
-            set { if (value < 1) throw new ArgumentException(); m_MinBlockLength = value; }
+            set { CheckAtLeastOne("MinBlockLength", value); m_MinBlockLength = value; }
         }
 
         public int MinBlockLengthWithLoop
         {
             get { return m_MinBlockLengthWithLoop; }
-            set { if (value < 1) throw new ArgumentException(); m_MinBlockLengthWithLoop = value; }
+            set { CheckAtLeastOne("MinBlockLengthWithLoop", value); m_MinBlockLengthWithLoop = value; }
         }
 
         public int ChannelMemorySize
         {
             get { return m_ChannelMemorySize; }
-            set { if (value < 1) throw new ArgumentException(); m_ChannelMemorySize = value; }
+            set { CheckAtLeastOne("ChannelMemorySize", value); m_ChannelMemorySize = value; }
         }
 
         public bool GeneratorCanUnrollInfiniteLoops
